A picked inventory slice cannot be turned into a from/to move without copying its fields by hand. The short way to build an inventory key takes lot, location, LPN and case only, so the slice's KEY_LOT is silently left behind unless the caller remembers to assign it on both the source and the target. Let callers get the inventory key of a picked slice, get the key of the same stock at another place, and get the complete move, with the quality lot preserved throughout. Existing ways of building these objects must keep working as they do.

The three types involved already describe the same stock from different angles. PickMethodDataDTO names a slice to be picked, InvKeyDTO identifies stock at a place, and InvFromToDTO pairs two such keys. What is missing is any path between them. Code that holds a picked slice and wants to express where it goes has to pull out each field and build two keys itself.

That manual route has a trap in it. The InvKeyDTO constructor that takes values assigns LOT, LOC, LPN_ID and CASE_ID and nothing else. The slice does carry a KEY_LOT, but there is no parameter to hand it to, so it has to be set afterwards. Forgetting it gives no error, only a key whose KEY_LOT is null, and the pairing constructor stores whatever it gets.

Take a slice built with owner O1, SKU S1, lot LOT1, key lot KL1, location A01, LPN1, CASE1, quantity 12.5 and GUID G1, to be moved to B02 on LPN2 in the same case. With the present four-argument constructor, the source comes out as LOT1, A01, LPN1, CASE1 and the target as LOT1, B02, LPN2, CASE1, both with a null KEY_LOT. With the new path, FromPick called with that slice and B02, LPN2, CASE1 gives the same four parts on each side, and KEY_LOT is KL1 on both.

I build this from small steps that each belong to the type that owns the data. The slice knows how to state its own key, so ToInvKey lives there. A key knows which of its parts describe the stock and which describe the place, so WithPlace lives on InvKeyDTO and replaces LOC, LPN_ID and CASE_ID only. FromPick on the pair joins the two. Someone who needs only a source key, or who starts from a key and not from a pick, can use the pieces separately.

For KEY_LOT I add a five-argument constructor that chains to the four-argument one. An optional fifth parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies compiled against it would fail to bind until rebuilt. With a separate overload, a call such as new InvKeyDTO("LOT1", "A01", "LPN1", "CASE1") still resolves to the same constructor and still leaves KEY_LOT unset.

On the pair itself I prefer a static factory to another constructor. Some serializers create an object through its parameterized constructor when that is the only public one, and a second candidate can make that choice ambiguous. Whether anything in the program deserializes InvFromToDTO that way still has to be checked, but a static method avoids the question at no cost. InvKeyDTO is safer ground, because it already offers several ways in, including a parameterless constructor. None of the additions is a property or a field, so the stored shape of these classes does not change.

LOT_ATTRS needs a decision. A slice holds no lot attributes, so ToInvKey leaves them null, and a move made by FromPick has null on both sides. A key that has had LOT_ATTRS assigned is different: the stock is the same after the move, so WithPlace carries the attributes over. It passes on the reference and does not copy the object, which means a later change to the attributes shows through both keys. I state that in the comment, since a deep copy would depend on the details of LotAttributeDTO and is more than this needs.

Null values for the target place are stored as given. If a source has LPN1 and WithPlace receives B02, null, null, the new key has LOC B02 and null LPN_ID and CASE_ID; it does not fall back to LPN1. Treating null as "keep the old value" would make it impossible to describe loose stock leaving a pallet, so a caller who wants to keep the LPN passes it again. A null slice given to FromPick fails at once with a NullReferenceException, because there is no source to describe.

OWNER_ID, SKU_ID, QTY and GUID do not travel into the key, because it has no members for them. The quantity matters most here: a move still says what goes where, not how much, and callers already pair a key with an amount separately when they need to. I say this in the comments on the slice so that nobody expects the 12.5 to reappear on the move.

Tests should pin down all five key parts on both sides of a move made from a slice, with KL1 expected on source and target. They should also check that WithPlace leaves the key it is called on untouched, returns a different instance, shares the same LOT_ATTRS object, and stores null place parts as null. One more case should confirm that the four-argument constructor still leaves KEY_LOT null.

@@ -20,6 +20,22 @@
             this.from = from;
             this.to = to;
         }
+
+        /// <summary>
+        /// Builds the move of a picked slice to another place. The source is the slice's own key.
+        /// The target keeps its LOT and KEY_LOT and takes the place given here, null included.
+        /// </summary>
+        /// <param name="pick">拣货库存</param>
+        /// <param name="toLoc">目标仓位</param>
+        /// <param name="toLpnId">目标LPNID</param>
+        /// <param name="toCaseId">目标箱号</param>
+        public static InvFromToDTO FromPick(PickMethodDataDTO pick, string toLoc, string toLpnId, string toCaseId)
+        {
+            // A factory, not a second constructor, so that serializers have no choice to make.
+            InvKeyDTO source = pick.ToInvKey();
+            return new InvFromToDTO(source, source.WithPlace(toLoc, toLpnId, toCaseId));
+        }
+
         public InvKeyDTO from { get; set; }
 
         public InvKeyDTO to { get; set; }
@@ -45,6 +61,20 @@
             LOT = lot; LOC = loc; LPN_ID = lpnid; CASE_ID = caseid;
         }
         /// <summary>
+        /// This sets the four location-identifying parts and KEY_LOT. LOT_ATTRS stays null until
+        /// it is assigned.
+        /// </summary>
+        /// <param name="lot">批次</param>
+        /// <param name="loc">仓位</param>
+        /// <param name="lpnid">LPNID</param>
+        /// <param name="caseid">箱号</param>
+        /// <param name="keyLot">KeyLot</param>
+        public InvKeyDTO(string lot, string loc, string lpnid, string caseid, string keyLot)
+            : this(lot, loc, lpnid, caseid)
+        {
+            KEY_LOT = keyLot;
+        }
+        /// <summary>
         /// 批次
         /// </summary>
         public string LOT { get; set; }
@@ -68,10 +98,25 @@
         /// 批属性
         /// </summary>
         public LotAttributeDTO LOT_ATTRS { get; set; }
+
+        /// <summary>
+        /// Returns a new key for the same stock at another place. LOT, KEY_LOT and LOT_ATTRS are
+        /// carried over; the LOT_ATTRS object is shared, not copied. This key is not changed.
+        /// </summary>
+        /// <param name="loc">仓位</param>
+        /// <param name="lpnid">LPNID</param>
+        /// <param name="caseid">箱号</param>
+        /// <returns>库存key</returns>
+        public InvKeyDTO WithPlace(string loc, string lpnid, string caseid)
+        {
+            return new InvKeyDTO(LOT, loc, lpnid, caseid, KEY_LOT) { LOT_ATTRS = this.LOT_ATTRS };
+        }
     }
 
     /// <summary>
     /// Inventory slice used for picking. It names the owner, SKU and location key, with a quantity.
+    /// ToInvKey gives the location key alone; a move built from the slice does not carry the
+    /// quantity either.
     /// </summary>
     [Serializable]
     public class PickMethodDataDTO
@@ -131,6 +176,16 @@
         /// 数量
         /// </summary>
         public decimal QTY { get; set; }
+
+        /// <summary>
+        /// Returns the inventory key of this slice, KEY_LOT included. OWNER_ID, SKU_ID, QTY and GUID
+        /// are not part of the key, and LOT_ATTRS stays null because the slice holds none.
+        /// </summary>
+        /// <returns>库存key</returns>
+        public InvKeyDTO ToInvKey()
+        {
+            return new InvKeyDTO(LOT, LOC, LPN_ID, CASE_ID, KEY_LOT);
+        }
     }
 
     /// <summary>
